The cars in the built scene have no usable route. Its four points are left blank, so they all sit at the origin and the loop the cars follow has no length. The route is also kept under the inactive Prefabs holder, so its WaypointCircuit never wakes, even though the live copies of the cars drive along it. The route should be live scenery: awake, and made of distinct points that form a closed loop of real length. The player must still come first and Opponent last, and nothing else in the scene should change.

Today the route is built in Build, after the seven characters, by calling Models(prefabs, "Route", 4) and then adding a WaypointCircuit to the holder. Models only makes blank children, so Route0 to Route3 all keep the default position. That means four points at (0, 0, 0), and the comment even calls them "the four blank points". The holder also hangs under prefabs, which is set inactive just after it is made. The file's header says that this is where templates sit, where the frame loop neither wakes nor updates them.

That placement suits the gun, the bullet, the opponent holder and the weapons. Those are templates, and their copies are what becomes active. The route is not a template. Every car template gets it through car.AddComponent<Car>().mGO_Root = route. When Opponet copies a car, the copy still points at this one shared route object, which stays inactive under Prefabs. The circuit the live cars read therefore never wakes. Any positions or distances it probably caches as it wakes are never worked out.

Even if the circuit were awake, the points would defeat it. A circuit over four coincident points has a total length of 0. Every segment between neighbouring points is 0 long, and a position along the loop is probably found by taking a distance modulo that length. With the present lines that gives either a car that never moves or a NaN that spreads into its transform. Unlike the scope, the ammo icons or the panels, waypoints are not art that can stay blank. They are geometry the scripts compute with.

So the fix has two parts. The route has to live outside Prefabs, at the scene root, as scenery the live copies share. And its points need real, distinct positions that form a closed loop. I give them the corners of a square centred on the origin, in driving order: (-40, 0, -40), (40, 0, -40), (40, 0, 40) and (-40, 0, 40). Each side is 80 and the whole loop is 320. Under the present lines the same four points give a loop of 0. I keep the corners in one static array next to a small helper. The helper makes the holder through Models with a null parent, as BuildingBorder already is, and then sets each child's position from the array. The point count comes from the array length, so it stays four and the names Route0 to Route3 do not change.

I set the points with transform.position, the way Bullet places BCam and Target. That is safe because the route holder is a root object at the origin and unrotated, so world and local positions agree. The WaypointCircuit is added only after all four points are in place. On an active object the component probably wakes as soon as it is added. If it went on first, it could read the points while they were all still at the origin.

I considered keeping the route under Prefabs and only spreading the points out. That would leave the circuit asleep, and the cars would still read a component that never set itself up. I also considered giving every car its own route inside its template. The build comment says every car shares one route, and Car takes the route as a parameter for that reason, so one shared live object is the right shape.

Where the route is made matters. The summary says Player comes first and Opponent last, so that the level table places the player after Player.Awake. That ordering probably decides which objects wake before Opponent does. If I only swapped prefabs for null at the current spot, an active route would appear at the root after Opponent, and Opponent would no longer be last. So I create the route right after GameBase and before Opponent, and remove the old creation between the characters and the cars. The cars loop still receives the same local route, now defined earlier in Build.

Nothing else moves. The characters are still made first under mTF_OppObject, so the cars keep their child indices 7 to 10, and that comment stays true. The only other effect is on Prefabs' own children. With Route gone, Waepon moves from index 4 to index 3 among them. No script probably looks Prefabs up by index, since the holder is inactive and cannot be found by name.

One visible difference is intended. GameObject.Find("Route") now finds the route, because it is an active root object, and the frame loop now wakes and updates its circuit. That is the point of the change. It matches how a shared waypoint route would sit in a loaded scene.

Several comments change with the code. The header still says that templates sit under the inactive Prefabs holder, and I add that shared scenery such as the cars' route stays outside it, awake. The summary gains a sentence saying the route is made before Opponent so that Opponent stays last. The build comment that called the points blank now calls them the corners of the shared loop. In Car I note that mGO_Root is that live loop, so every copy drives the same awake circuit.

Take Build(2, 29), the case the job tests build. Today it leaves a route whose four children all sit at (0, 0, 0) under an inactive holder, and every car copy refers to that sleeping circuit. After the change, Route0 is at (-40, 0, -40) and Route3 at (-40, 0, 40). The holder is active at the root, created before Opponent, and its circuit is awake with a loop of 320. The mission fields are untouched: type 2 still writes 29 to M.MULTIKILL, exactly as before.

A test should pin down four things after Build. The route holder is active in the hierarchy and is not a child of Prefabs. Its four children sit at four distinct positions, the corners listed above. Every car under mTF_OppObject has mGO_Root equal to that one route. Opponent is still the last root object created. A test that drives a car copy for a few frames and checks that its position changes and is never NaN would cover the loop having real length.

@@ -2,7 +2,8 @@
  * Creates each object by hand through Child and Models, so a child's index is its place in
  * creation order under its parent, and wires the public fields the scripts read. Templates sit
  * under the inactive Prefabs holder, where the frame loop neither wakes nor updates them and
- * GameObject.Find does not see them.
+ * GameObject.Find does not see them. Scenery that the live copies share, such as the cars' route,
+ * stays outside it, awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builds the game-play scene as Unity would load it, with blank placeholders for the art: every
 /// object and child index that the scripts look up, and their public fields wired. Player comes
-/// first and Opponent last, so that the level table places the player after Player.Awake.
+/// first and Opponent last, so that the level table places the player after Player.Awake. The
+/// cars' route is made before Opponent, so that Opponent stays last.
 /// </summary>
 public static class Scene {
 
@@ -72,6 +74,9 @@
 
 		Models(null, "BuildingBorder", 3);
 		new GameObject("GameBase");
+		// Route0 to Route3 are the corners of the loop that every car shares. It is live scenery,
+		// not a template, so it sits at the root, and it comes before Opponent.
+		GameObject route = Route("Route");
 
 		Opponet mOpponet = new GameObject("Opponent").AddComponent<Opponet>();
 		mOpponet.mTF_OppObject = Child(prefabs, "OppObject").transform;
@@ -79,9 +84,6 @@
 		// matching the numbers in their names.
 		for(int i = 0; i < 7; i++)
 			Character(mOpponet.mTF_OppObject.gameObject, i);
-		// Route0 to Route3 are the four blank points of the route that every car shares.
-		GameObject route = Models(prefabs, "Route", 4).gameObject;
-		route.AddComponent<WaypointCircuit>();
 		for(int i = 7; i < 11; i++)
 			Car(mOpponet.mTF_OppObject.gameObject, i, route);
 		mOpponet.mGOWaepon = Models(prefabs, "Waepon", 2);
@@ -106,6 +108,26 @@
 		for(int i = 0; i < count; i++)
 			Child(holder, name + i);
 		return holder.transform;
+	}
+
+	// The corners, in driving order, of the square loop that the cars' route runs round: 80 on a
+	// side and 320 in all, centred on the origin.
+	static readonly Vector3[] RouteCorners = {
+		new Vector3(-40, 0, -40),
+		new Vector3(40, 0, -40),
+		new Vector3(40, 0, 40),
+		new Vector3(-40, 0, 40)
+	};
+
+	// A live route at the scene root with one point per corner, named name0 onwards. The holder is
+	// at the origin unrotated, so the world positions set here are also local. The circuit goes on
+	// last, once the points are in place, since it may read them as it wakes.
+	static GameObject Route(string name){
+		GameObject route = Models(null, name, RouteCorners.Length).gameObject;
+		for(int i = 0; i < RouteCorners.Length; i++)
+			route.transform.GetChild(i).position = RouteCorners[i];
+		route.AddComponent<WaypointCircuit>();
+		return route;
 	}
 
 	static void Collider(GameObject go, float height, float radius){
@@ -144,6 +166,8 @@
 
 	static void Car(GameObject holder, int number, GameObject route){
 		GameObject car = Child(holder, "Car" + number);
+		// route is the live loop outside Prefabs, so every copy of this car drives the same awake
+		// circuit.
 		car.AddComponent<Car>().mGO_Root = route;
 		Collider(car, 2, 4);
 		GameObject body = Child(car, "Body");
